The crop test for the image field only ever drags the rectangle past the top-left corner and then looks at two pixels of the result. A crop that runs off the right or bottom border, ignores a drag that stays inside the picture, or starts somewhere other than the centre would go unnoticed. Please have the crop checked at every border and corner, at positions inside the picture, with no drag at all, and after a second drag, comparing the whole cut piece each time. A failure should show where the piece first goes wrong.

The present crop test paints a 300x200 picture red, fills a blue block of 60x40 at (0, 0), opens the crop form with a 60x40 size and presses the mouse at (150, 100). It then moves to (-500, -500), releases and clicks the crop button. The cut piece must have the right size and be blue at (0, 0) and (59, 39). That is a sound check, but it covers a single destination out of all those a user can drag to.

The choice of corner is what makes it weak. At the top-left the limit on both axes is simply zero, whereas on the right and at the bottom it depends on the picture size less the crop size. Those are different calculations, and the second is the easier one to get wrong. Nothing in this test asks for it, so a rectangle that stops correctly at zero and runs off the other side passes today.

The numbers make this concrete. The comment says the rectangle starts in the centre, so its top-left corner begins at (120, 80), which is half of 300 less 60 and half of 200 less 40. A drag from (150, 100) to (800, 700) asks for a shift of 650 and 600, which without a limit puts the rectangle at (770, 680), entirely outside the picture. The right answer is (240, 160). The present lines never send that input, so they say nothing about it. With the new rows, the blue block sits at (240, 160) and the cut piece has to match it.

I want the four borders separately from the four corners. Dragging to (-500, 100) leaves the vertical position alone, so the expected corner is (0, 80). Dragging to (150, 700) gives (120, 160). These rows catch a form that refuses the whole move when only one axis is out of range, or that lets one axis disturb the other. The corner case alone cannot tell those apart from correct behaviour as clearly.

Positions inside the picture matter just as much, because a rectangle that always jumped to the nearest corner would satisfy a test made only of extreme drags. From (150, 100) to (90, 60) the shift is -60 and -40, so the corner should land at (60, 40). The mirrored drag to (210, 140) should land at (180, 120). I add two drags that end exactly on a limit, (30, 20) for (0, 0) and (270, 180) for (240, 160), since a limit that is one pixel too strict shows up there.

I keep the press at (150, 100) for every first drag on purpose. It is the middle of the picture and also the middle of the starting rectangle. The form may move the rectangle by the distance the mouse travels, or it may keep the rectangle centred under the mouse; from that point both give the same result. The test should pin down where the rectangle ends up and should not depend on which of those two the form uses internally.

The case with no drag deserves its own test. The comment in the current lines already states that the rectangle begins in the centre, but the single drag to a far corner gives the same answer wherever it began. Clicking the crop button straight away and expecting the piece at (120, 80) turns that remark into something that is checked.

A second drag is the other gap. Someone adjusting a crop usually releases and grabs again, and the rectangle has to continue from where it stopped. After the first drag it rests at (0, 0) with its middle at (30, 20). Grabbing it there and moving to (90, 60) should give (60, 40). If the second press started again from the centre, the same 60 and 40 of travel would give (180, 120) and the piece would come out wrong. I do the same from the bottom-right corner, grabbing at (270, 180) and moving to (210, 140), so both kinds of limit are left behind once.

For the structure, the body of the existing test already does everything except choose the destination. I turn it into a shared check that takes the expected corner and the drags to perform, and let the tests supply those. The alternative is one copy of the picture, form and click sequence per case, which would be long and would drift. A parameterised test fits the single-drag cases, because xunit then reports each destination separately and one failing border does not hide the others.

The blue block moves with the expectation. Painting it at the expected corner, with exactly the size of the crop, keeps the idea of the current test: the piece is entirely blue only when it lands on that block. It also means no case needs its own colours or its own reading of the picture.

I replace the two sampled pixels with a scan of the whole piece. The two samples are good at noticing a shifted rectangle, but they accept a piece that is blue in those corners and spoiled somewhere between them. The scan covers both of the sampled positions, so nothing that is checked now is lost. It returns the first position whose colour differs, or nothing when all match, and asserting on that makes the failure message carry the coordinates. At 60x40 that is 2400 reads per case, which is small enough for the simple pixel call.

The press, move and release sequence becomes a small helper on top of the existing mouse method, since the tests now perform it from several places. It sends the same three events in the same order as today, with the release at the same point as the move, so the original corner case stays exactly as it was and remains one of the rows. The test keeps its name too, though it now takes parameters.

One thing still has to be checked against the form itself. The expected values at the right and bottom assume the picture is shown at its own size and that the rectangle may touch those borders completely, as it already does at the top and left. The current test probably relies on the same scale, because it presses at the centre in picture coordinates. If a row fails there, I would read that as a defect in the form rather than soften the expectation.

The opening comment and the class summary describe what the tests cover, so both get a few words about the crop positions. The webcam side needs nothing for this purpose, and I leave it alone. No new import is needed either, as the drawing types, the delegate type and the xunit attributes come from namespaces this code already uses.

@@ -1,6 +1,8 @@
 /*
  * Tests the image field: cropping a larger picture down to a fixed size, and taking a photo from
- * the webcam. The webcam tests run against the virtual camera and check how frames replace one
+ * the webcam. The crop tests drag the rectangle to the borders, the corners and places in between,
+ * and check every pixel of the cut piece.
+ * The webcam tests run against the virtual camera and check how frames replace one
  * another, how a capture with no frame yet behaves, how a camera that fails to start is reported,
  * and that the camera is shut off when its window closes. The tests drive the real forms by
  * clicking their buttons, raising mouse events through reflection and pumping the message loop
@@ -21,8 +23,8 @@
 namespace GED.Tests.Componentes
 {
     /// <summary>
-    /// O campo de imagem (CutImage): o recorte de uma imagem maior que a área e a foto da webcam
-    /// (a câmera virtual de stubs/AForge).
+    /// O campo de imagem (CutImage): o recorte de uma imagem maior que a área, no centro, no meio
+    /// do caminho e em cada borda, e a foto da webcam (a câmera virtual de stubs/AForge).
     /// </summary>
     public class CutImageTests
     {
@@ -37,16 +39,106 @@
                 .Invoke(controle, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        [Fact]
-        public void RecortaAParteArrastadaSemPassarDaBorda()
-        {
-            // Red 300x200 picture whose top-left 60x40 block is blue, exactly the size of the
-            // crop, so the crop is all blue only if it lands on that corner.
+        /// <summary>
+        /// Drags from one point of the control to another in a single move: press, move and
+        /// release.
+        /// </summary>
+        private static void Arrastar(Control controle, Point de, Point ate)
+        {
+            Mouse(controle, "OnMouseDown", de.X, de.Y);
+            Mouse(controle, "OnMouseMove", ate.X, ate.Y);
+            Mouse(controle, "OnMouseUp", ate.X, ate.Y);
+        }
+
+        /// <summary>
+        /// Finds the first pixel, row by row, whose colour is not the given one; null when the
+        /// whole image has that colour.
+        /// </summary>
+        private static Point? PrimeiroPixelDiferente(Bitmap imagem, Color cor)
+        {
+            for (int y = 0; y < imagem.Height; y++)
+            {
+                for (int x = 0; x < imagem.Width; x++)
+                {
+                    if (imagem.GetPixel(x, y).ToArgb() != cor.ToArgb())
+                    {
+                        return new Point(x, y);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// O retângulo começa no centro e acompanha o mouse; arrastado para além de uma borda ou de
+        /// um canto, para ali.
+        /// </summary>
+        [Theory]
+        // Past one border only: the other axis stays in the centre.
+        [InlineData(-500, 100, 0, 80)]
+        [InlineData(800, 100, 240, 80)]
+        [InlineData(150, -500, 120, 0)]
+        [InlineData(150, 700, 120, 160)]
+        // Past each corner.
+        [InlineData(-500, -500, 0, 0)]
+        [InlineData(800, -500, 240, 0)]
+        [InlineData(-500, 700, 0, 160)]
+        [InlineData(800, 700, 240, 160)]
+        // Exactly onto a corner, without passing it.
+        [InlineData(30, 20, 0, 0)]
+        [InlineData(270, 180, 240, 160)]
+        // Inside the picture, where no border interferes.
+        [InlineData(90, 60, 60, 40)]
+        [InlineData(210, 140, 180, 120)]
+        public void RecortaAParteArrastadaSemPassarDaBorda(int ateX, int ateY, int esquerda, int topo)
+        {
+            // (150, 100) is the centre of the picture and of the rectangle before the drag.
+            ConfereRecorte(new Point(esquerda, topo),
+                pb => Arrastar(pb, new Point(150, 100), new Point(ateX, ateY)));
+        }
+
+        /// <summary>
+        /// Sem arrastar nada, o recorte é a parte do centro.
+        /// </summary>
+        [Fact]
+        public void SemArrastarRecortaOCentro()
+        {
+            ConfereRecorte(new Point(120, 80), pb => { });
+        }
+
+        /// <summary>
+        /// O segundo arrasto continua de onde o primeiro parou, e não do centro.
+        /// </summary>
+        [Fact]
+        public void SegundoArrastoContinuaDeOndeOPrimeiroParou()
+        {
+            // The second drag grabs the middle of the rectangle where it rests in the corner.
+            ConfereRecorte(new Point(60, 40), pb =>
+            {
+                Arrastar(pb, new Point(150, 100), new Point(-500, -500));
+                Arrastar(pb, new Point(30, 20), new Point(90, 60));
+            });
+            ConfereRecorte(new Point(180, 120), pb =>
+            {
+                Arrastar(pb, new Point(150, 100), new Point(800, 700));
+                Arrastar(pb, new Point(270, 180), new Point(210, 140));
+            });
+        }
+
+        /// <summary>
+        /// Crops a 60x40 piece out of a 300x200 picture after the given drags, and checks that it
+        /// is exactly the piece whose top-left corner is at the expected point.
+        /// </summary>
+        private static void ConfereRecorte(Point esperado, Action<Control> arrastar)
+        {
+            // Red 300x200 picture with a blue 60x40 block at the expected point, exactly the size
+            // of the crop, so the crop is all blue only if it lands on that block.
             Bitmap imagem = new Bitmap(300, 200);
             using (Graphics g = Graphics.FromImage(imagem))
             {
                 g.Clear(Color.Red);
-                g.FillRectangle(Brushes.Blue, 0, 0, 60, 40);
+                g.FillRectangle(Brushes.Blue, esperado.X, esperado.Y, 60, 40);
             }
 
             using (frmCropImage recorte = new frmCropImage(new Size(60, 40), imagem))
@@ -54,20 +146,14 @@
                 recorte.Show();
                 Control pb = recorte.Controls.Find("pbImagem", true)[0];
 
-                // O retângulo começa no centro; arrastado para além do canto, para na borda.
-                Mouse(pb, "OnMouseDown", 150, 100);
-                // Dragging far past the top-left edge must clamp the rectangle at (0, 0) rather
-                // than leave the picture; checking pixels (0, 0) and (59, 39) proves it covers
-                // exactly the blue block.
-                Mouse(pb, "OnMouseMove", -500, -500);
-                Mouse(pb, "OnMouseUp", -500, -500);
+                arrastar(pb);
                 ((Button)recorte.Controls.Find("btnRecortar", true)[0]).PerformClick();
 
                 Assert.Equal(DialogResult.OK, recorte.DialogResult);
                 Bitmap parte = (Bitmap)recorte.RetImage;
                 Assert.Equal(new Size(60, 40), parte.Size);
-                Assert.Equal(Color.Blue.ToArgb(), parte.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), parte.GetPixel(59, 39).ToArgb());
+                // On failure the message shows the first pixel that is not from the blue block.
+                Assert.Null(PrimeiroPixelDiferente(parte, Color.Blue));
             }
         }
 
